The aiming sight gives the player no sign that a shot will miss. While the finger is pressed or dragged outside the ten-by-ten grid, the two guide lines still jump to a cell beside the board, but releasing there shoots nothing. The lines should appear only while they point at a cell that would really be hit.

The blink started by Wink also fights with aiming and with hiding the sight. It can switch the lines off under the finger, or switch them back on after the sight was hidden.

The size of the grid should be settable rather than fixed at 10.

All three pointer handlers do the same work before they differ. Each takes the screen point at a depth of 100 and adds p.SightOffset, then moves the result into tPivot's local space as t1. Each snaps t1 to a cell centre in t2 using two if/else pairs built on an int cast. The press and drag handlers then take t2 back to world space as t3 and slide oY to t3.y and oX to t3.x. So the snapping block is written out three times. Only the release handler checks the result, with the literal test t2.x >= 0.0f && t2.x < 10 && t2.y >= 0.0f && t2.y < 10 before calling pl.MakeHit.

This is where the gap is. The press turns the guide lines on without condition, and the drag moves them without condition. The player is shown a crossing on a cell the release handler will throw away. Take a press whose local point is (11.3, 4.2). Today t2 becomes (11.5, 4.5), the lines cross at that position beside the grid, and on release the test fails, nothing is shot, and the sight hides. From the player's side that looks like a shot that silently vanished. With the change, the same press computes the same t2, sees that 11.5 is not below the grid size of 10, and keeps oX and oY hidden. Dragging back onto the grid brings them back, and the release behaves as before.

The blink is the second weakness. Wink sets state to 1, and Update walks through 1 to 4, switching the lines on in steps 1 and 3 and off in steps 2 and 4. Nothing else ever resets state. Suppose the blink is still running when the player presses. The press turns the lines on, and a step or two later Update switches them off mid-drag. Off carries the comment that it hides everything whatever the blink state is. That is only true for one frame: if state is 1 or 3 when Off runs, the next timer step turns the lines back on. PlayerMy calls both Off and Wink, so the two calls can meet. The remedy is small. A press sets state to 0, because the pointer now owns the lines. Off sets state to 0 before hiding. I am changing the comments on Off and on state so they say what the code then does.

For the shared work I am adding a private method, Aim. It takes the pointer position, fills pos0, t1, t2 and t3 exactly as the handlers do now, and returns whether the cell lies on the grid. A second private method, InGrid, holds the bounds test, so the release check and the line check cannot drift apart. A third, ShowLines, sets both lines active or inactive from that answer and moves them only when they are shown. The public fields stay and keep being written. That matters because they serve as the inspector's window into the last aim. The release handler now also fills t3, which is harmless and keeps the fields consistent.

Another approach the code suggests is to keep three copies and patch the visibility test into the press and the drag. I do not want a second and third copy of the bounds literal. With it in three places, a later change to the grid size would almost certainly miss one. A second alternative is to clamp the cell to the nearest edge cell instead of hiding the lines. That would make an off-board release fire at an edge cell the player never aimed at, and it would change what MakeHit receives. That is a change in game rules, not in feedback, so I am not doing it.

The snapping itself moves to Mathf.Floor. For non-negative values, (int)(t1.x) + 0.5f and Mathf.Floor(t1.x) + 0.5f agree: 3.7 gives 3.5 either way, and 0.0 gives 0.5 either way. For negative non-integers they agree too: -0.3 gives (int)(-1.3) + 0.5 = -0.5 today and -1 + 0.5 = -0.5 with Floor. They differ only at exact negative integers. Today -1.0 gives (int)(-2.0) + 0.5 = -1.5, which does not match how 1.0 lands in the cell centred at 1.5. With Floor, -1.0 lands at -0.5. Every such centre is negative, so it fails the grid test either way. The hit result does not change, and the only visible difference is a line position that is now hidden anyway. The comment explaining the truncation trick no longer describes the code, so it goes, and a short note on Floor takes its place.

The grid size becomes a public int, gridSize, with a default of 10. Scenes creates both sights through AddComponent and sets only pl, tPivot and the three image objects. Both sights therefore keep exactly today's 0.5 to 9.5 window without any caller changing. A scene that wants a different board can set the field in the inspector. InGrid compares float coordinates with the int, which C# widens implicitly. The test stays x >= 0 and x < gridSize on both axes, the same shape as today's literal.

Press handling after the change runs like this. It checks pl.HitOn, stops any blink, calls Aim, places oSight at pos0 flattened to z = 0 as before, and hands the answer to ShowLines. Drag does the same without touching state. One consequence is that drag now switches the lines on, where before it only moved them. This is needed: a press that starts off the board has hidden lines, and dragging onto the board must reveal them. The comment on the drag handler says the press already turned the lines on, which stops being true, so it is replaced.

Release keeps its shape. It checks pl.HitOn, calls Aim, calls pl.MakeHit(t2) only when Aim reports the cell inside, increments debI on every release, and hides oX, oY and oSight. The argument to MakeHit is the same t2 as before for every on-grid point, so PlayerMy sees no difference in what it receives.

I am leaving the crosshair alone. The press positions oSight but never activates it, and release and Off deactivate it. Its activation probably happens wherever PlayerMy turns hitting on, which still has to be checked. Changing that here would go beyond the purpose.

Edge cases. A point exactly on the far edge, local x = 10.0, floors to 10 and gives 10.5, which fails x < gridSize. That matches today's result, since (int)10.0 + 0.5 = 10.5 also fails < 10. A point at local 9.999 gives 9.5 and passes, as before. If someone sets gridSize to 0, nothing counts and the lines never show, which is consistent. A press arriving in the same frame as a blink step is safe. The handler sets state to 0, and Update's case 0 does nothing, so no timer step can later overwrite the lines.

Off now resets state before hiding. If Wink is called after Off, the blink starts from 1 as it does today. The cTmr instance is not reset, so any leftover timer progress behaves as it does now. I am not touching how the timer counts.

A test should pin down several things. A press at a local point off the board, such as (11.3, 4.2), leaves oX and oY inactive, and a release there does not call MakeHit. A drag from there to (3.7, 2.1) activates both lines, with oX at the world x of cell centre 3.5 and oY at the world y of 2.5, and the release then calls MakeHit with (3.5, 2.5, t1.z). Calling Wink, then Off, then advancing Update by more than p.SightWinkT several times leaves the lines inactive. Calling Wink and then pressing on the board keeps the lines active across later Update steps. Finally, with gridSize left at its default, the boundary points 9.999 and 10.0 split into a hit and a miss exactly as they do now.

@@ -3,8 +3,10 @@
  * on a grid cell. All three pointer handlers act only while pl.HitOn is true. Each converts the
  * screen point to world space, moves it into tPivot's local space and snaps it to the centre of
  * the cell it falls in. Down and drag move the sight and slide two guide lines to the snapped
- * cell. Release sends the cell centre to pl.MakeHit if it lies inside a 10 by 10 area, then hides
- * the sight. Update separately runs a short blink of the guide lines started by Wink.
+ * cell while that cell lies on the grid, and hide the lines while it does not, so the player sees
+ * before releasing whether the shot will count. Release sends the cell centre to pl.MakeHit if it
+ * lies inside a gridSize by gridSize area, then hides the sight. Update separately runs a short
+ * blink of the guide lines started by Wink; a press or Off stops that blink at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,8 @@
     public bool debB;
     /// <summary>
     /// Wink sets 1 and Update moves through 1, 2, 3, 4 and back to 0, so the lines show, hide, show
-    /// and hide: two blinks.
+    /// and hide: two blinks. A press or Off drops it back to 0 at once, so the blink never
+    /// switches the lines against the player's aim or after the sight was hidden.
     /// </summary>
     public int state;           //0 - не свеикается прицел, 1..4 - мигает
     public float t;
@@ -44,6 +47,11 @@
     /// </summary>
     public Vector3 posX;
     public Vector3 posY;
+    /// <summary>
+    /// Number of cells along each side of the grid; cell centres from 0.5 to gridSize - 0.5 on
+    /// both axes count as hits.
+    /// </summary>
+    public int gridSize = 10;
     void Start()
     {
         posX = oX.transform.position;
@@ -87,70 +95,60 @@
                 break;
         }
     }
+    // Fills pos0, t1, t2 and t3 for one screen point and reports whether the snapped cell lies
+    // on the grid.
+    bool Aim(Vector2 screen)
+    {
+        // A depth of 100 places the point 100 units in front of the main camera before
+        // p.SightOffset is added.
+        pos0 = Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 100.0f)) + p.SightOffset;
+        t1 = tPivot.InverseTransformPoint(pos0);
+        //ЕСЛИ ПОПАЛ В СЕТКУ recalcHitPoint = fiHitIJ - 0.5
+        // Mathf.Floor rounds toward minus infinity, so -0.3 and -1.0 both fall into the cell
+        // centred at -0.5, just as 0.0 and 0.7 fall into the one centred at 0.5.
+        t2.x = Mathf.Floor(t1.x) + 0.5f;
+        t2.y = Mathf.Floor(t1.y) + 0.5f;
+        t2.z = t1.z;
+        t3 = tPivot.TransformPoint(t2);
+        return InGrid(t2);
+    }
+    bool InGrid(Vector3 cell)
+    {
+        return cell.x >= 0.0f && cell.x < gridSize && cell.y >= 0.0f && cell.y < gridSize;
+    }
+    // Shows the guide lines at the snapped cell while it lies on the grid and hides them
+    // otherwise, so the lines only ever point at a cell a release would hit.
+    void ShowLines(bool inside)
+    {
+        oX.SetActive(inside); oY.SetActive(inside);
+        if (inside)
+        {
+            // oY takes only the snapped y and oX only the snapped x, so the two lines cross at
+            // the chosen cell.
+            oY.transform.position = new Vector3(posY.x, t3.y, posY.z);
+            oX.transform.position = new Vector3(t3.x, posX.y, posX.z);
+        }
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         if (pl.HitOn)
         {
-            // A depth of 100 places the point 100 units in front of the main camera before
-            // p.SightOffset is added; the sight itself is then flattened to z = 0.
-            pos0 = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100.0f)) + p.SightOffset;
-            t1 = tPivot.InverseTransformPoint(pos0);
+            // The press takes over the lines, so a blink still running from Wink must not
+            // switch them under the player's finger.
+            state = 0;
+            bool inside = Aim(eventData.position);
+            // The sight itself is flattened to z = 0.
             oSight.transform.position = new Vector3(pos0.x, pos0.y, 0.0f);
-            //ЕСЛИ ПОПАЛ В СЕТКУ recalcHitPoint = fiHitIJ - 0.5
-            if (t1.x >= 0.0f)
-            {
-                t2.x = (int)(t1.x) + 0.5f;
-            }
-            else
-            {
-                // A cast to int truncates toward zero, so negatives are first shifted down by one,
-                // e.g. -0.3 gives (int)(-1.3) + 0.5 = -0.5.
-                t2.x = (int)(t1.x - 1.0f) + 0.5f;
-            }
-            if (t1.y >= 0.0f)
-            {
-                t2.y = (int)(t1.y) + 0.5f;
-            }
-            else
-            {
-                t2.y = (int)(t1.y - 1.0f) + 0.5f;
-            }
-            t2.z = t1.z;
-            t3 = tPivot.TransformPoint(t2);
-            oX.SetActive(true); oY.SetActive(true);
-            // oY takes only the snapped y and oX only the snapped x, so the two lines cross at the
-            // chosen cell.
-            oY.transform.position = new Vector3(posY.x, t3.y, posY.z);
-            oX.transform.position = new Vector3(t3.x, posX.y, posX.z);
+            ShowLines(inside);
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         if (pl.HitOn)
         {
-            pos0 = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100.0f)) + p.SightOffset;
-            t1 = tPivot.InverseTransformPoint(pos0);
-            //ЕСЛИ ПОПАЛ В СЕТКУ recalcHitPoint = fiHitIJ - 0.5
-            if (t1.x >= 0.0f)
-            {
-                t2.x = (int)(t1.x) + 0.5f;
-            }
-            else
-            {
-                t2.x = (int)(t1.x - 1.0f) + 0.5f;
-            }
-            if (t1.y >= 0.0f)
-            {
-                t2.y = (int)(t1.y) + 0.5f;
-            }
-            else
-            {
-                t2.y = (int)(t1.y - 1.0f) + 0.5f;
-            }
-            t2.z = t1.z;
-            // Only centres from 0.5 to 9.5 on both axes pass, so releasing outside the ten-by-ten
-            // grid shoots nothing but still hides the sight.
-            if (t2.x >= 0.0f && t2.x < 10 && t2.y >= 0.0f && t2.y < 10)
+            // Only centres from 0.5 to gridSize - 0.5 on both axes pass, so releasing outside
+            // the grid shoots nothing but still hides the sight.
+            if (Aim(eventData.position))
             {
                 pl.MakeHit(t2);
             }
@@ -163,32 +161,11 @@
     {
         if (pl.HitOn)
         {
-            // Follows the same steps as OnPointerDown, but does not switch the lines on, because
-            // the press already did.
-            pos0 = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100.0f)) + p.SightOffset;
-            t1 = tPivot.InverseTransformPoint(pos0);
+            // Follows the same steps as OnPointerDown; the lines go on or off as the pointer
+            // crosses the edge of the grid.
+            bool inside = Aim(eventData.position);
             oSight.transform.position = new Vector3(pos0.x, pos0.y, 0.0f);
-            //ЕСЛИ ПОПАЛ В СЕТКУ recalcHitPoint = fiHitIJ - 0.5
-            if (t1.x >= 0.0f)
-            {
-                t2.x = (int)(t1.x) + 0.5f;
-            }
-            else
-            {
-                t2.x = (int)(t1.x - 1.0f) + 0.5f;
-            }
-            if (t1.y >= 0.0f)
-            {
-                t2.y = (int)(t1.y) + 0.5f;
-            }
-            else
-            {
-                t2.y = (int)(t1.y - 1.0f) + 0.5f;
-            }
-            t2.z = t1.z;
-            t3 = tPivot.TransformPoint(t2);
-            oY.transform.position = new Vector3(posY.x, t3.y, posY.z);
-            oX.transform.position = new Vector3(t3.x, posX.y, posX.z);
+            ShowLines(inside);
         }
     }
     public void test(PointerEventData eventData)
@@ -199,7 +176,9 @@
     }
     public void Off()
     {
-        // Hides the sight and both lines at once, whatever the blink state is.
+        // Stops any blink still running, so Update cannot bring the lines back, and hides the
+        // sight and both lines at once.
+        state = 0;
         oX.SetActive(false); oY.SetActive(false); oSight.SetActive(false);
     }
     public void Wink()
